The weighted picks for pipe boxes and buttons are only right if `Initial` has run exactly once. A second call doubles the stored totals, so many draws fall past every row and return nothing. With no call at all the first row with a positive weight always wins. A negative weight from the inspector quietly skews the shares of the other rows, and changing weights in the inspector during play never updates the totals.

Picks should follow each row's share of the current tables however often `Initial` is called, including when it is never called. Rows with a weight of zero or less should never be chosen.

Today `Initial` walks both tables and adds each non-null row's weight onto `m_BoxWeights` and `m_BtnWeights`. It never resets them first. `GetPipeBoxData` and `GetPipBtnData` each draw an integer in `[0, total)` with `UnityEngine.Random.Range`. They then walk their table, subtracting each row's weight until the draw falls below one, and that row wins. The walk is written out twice, once per table, and both copies trust that the stored total matches the table exactly.

That trust breaks in three ways.

The first is repeated initialisation. Take box weights 3, 5 and 2. One call to `Initial` gives a total of 10, and each row wins with probability weight/10. A second call, say from the manager resetting a round, makes the total 20. The draw now runs from 0 to 19, and any draw of 10 or more survives the whole walk. The method then reaches its final `return null`, so half of all box requests come back empty. The header comment already admits that a second call counts every weight again.

The second is a missing call. The totals are zero until `Initial` runs. `Random.Range(0, 0)` hands back 0, so the walk stops at the first row with a positive weight every time and the tables lose all variety.

The third is weights below zero. With weights 4, -2 and 3 the summed total is 5. Draws 0 to 3 pick the first row. A draw of 4 falls past it, becomes 0, then becomes 2 after subtracting -2, and lands on the third row. The intended split for the positive rows is 4/7 against 3/7, but the real split is 4/5 against 1/5. A negative weight is a plain inspector typo, and nothing stops it.

The fix is to make the totals a function of the tables, not of how often `Initial` was called.

`Initial` will assign the totals rather than add to them, so any number of calls gives the same values. It will also record in a new private flag that the totals are current.

Both pick methods will check that flag after their existing empty-table guard. If the totals are not current, they run `Initial` themselves. Callers that already call `Initial` once first, as the manager probably does, see no difference. Callers that skip it get correct totals on the first pick.

For inspector edits during play I add an `OnValidate` message that clears the flag. The next pick then recomputes from the edited rows. I prefer this to recomputing the totals on every pick: the tables are small, but a pick happens for every spawned box, and a flag costs nothing.

Weight handling moves into two small static accessors, one per row type, that return the row's weight or zero when it is negative. The summing and the walk use the same accessor, so a row with a weight of zero or less neither adds to the total nor ever wins. The total and the walk can no longer disagree. In the 4, -2, 3 example the total becomes 7 and the split becomes 4/7 and 3/7.

I considered rejecting negative weights in `Initial` with a warning. That would leave the walk still able to disagree with the total, and it would add logging this class does not otherwise do. Treating them as zero is the smaller, self-consistent rule.

The two hand-written walks become one generic `PickWeighted<T>` that returns the winning row's index, or -1. A matching `SumWeights<T>` builds the totals. Both take the table and a `Func<T, int>` for the weight, which the existing `using System;` already covers. I pass the type arguments explicitly so inference from a method group is never in question.

`PickWeighted` returns -1 without drawing when the total is zero or less. In the all-zero case today also ends in `return null`, just after a wasted draw, so the result for callers is unchanged. `SumWeights` treats a null table as zero. As a side effect, `Initial` no longer throws on a missing table; the pick methods still return null for a null or empty table through their own guards.

Order and use of the random stream stay as they are for valid tables. The box method still draws the integer first and the float speed second, using the winning row's `SpeedMin` and `SpeedMax` plus `GetBoxSpeedAdjust(iHard)`. It then calls `iPipeBox.Initial` with the same five values and returns the same instance. Seeded runs therefore pick the same rows and speeds as before whenever the weights are non-negative and `Initial` ran once.

The button method keeps its direct-index branch untouched and still ahead of any totals work. A caller passing `m_Ensure` inside the table gets that row regardless of weights, exactly as now.

Comments move with the logic. The header no longer says that `Initial` must run first or that it double counts. The field summary now describes the flag instead of saying the totals stay zero until `Initial`. The worked example about weights 3, 5, 2 and a draw of 6 now sits on the shared walk, where it is still accurate. The note about the float range and the difficulty offset stays next to the speed computation.

A test should call `Initial` twice on weights 3, 5, 2 and check that the box total stays 10 and no pick returns null. A second test should skip `Initial` entirely and check that, with `UnityEngine.Random.InitState` fixed across many draws, every row appears roughly in proportion. A third should give weights 4, -2, 3 and check that the middle row never wins and the total is 7. A fourth should check that all-zero weights still return null from both pick methods. A last one should check that the button index path still returns the indexed row even when its weight is zero.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-set tables of pipe box kinds and button kinds with weights, plus per-difficulty
- * speed offsets and a MapPathData asset. Initial must run before the pick methods, since it sums
- * the weights that bound their random draw; it adds to the existing totals, so a second call
- * counts every weight again. GetPipeBoxData and GetPipBtnData make a weighted random pick and
+ * speed offsets and a MapPathData asset. Initial sums the weights that bound the random draw; it
+ * rebuilds the totals from scratch, so calling it again is harmless, and the pick methods run it
+ * themselves when it has not run yet or the tables were changed in the inspector. Rows with a
+ * weight of zero or less are never picked. GetPipeBoxData and GetPipBtnData make a weighted random pick and
  * configure the instance passed in. GetPath, GetNode and GetBornAndEndPos turn the asset's point
  * lists into new lists in the parent's frame, with z set to zero.
  */
@@ -124,10 +125,12 @@
     private PipeBtnData[] m_PBtns; //按鈕管線種類表
 
     /// <summary>
-    /// Filled only by Initial; before it runs both totals are zero.
+    /// Rebuilt from scratch by Initial; m_WeightsReady tells the pick methods whether they are
+    /// current for the tables.
     /// </summary>
     private int m_BoxWeights; //管線總比重
     private int m_BtnWeights; //按鈕管線總比重
+    private bool m_WeightsReady; //總比重是否已依目前表格計算
 
     public int pledgeAddTime
     {
@@ -171,25 +174,18 @@
     //讀入路徑資料
     public void Initial()
     {
-        // Null rows are skipped here and in the pick loops, so the totals match the rows that can
-        // be picked.
-        for (int i = 0; i < m_PBoxs.Length; i++)
-        {
-            if (m_PBoxs[i] == null)
-            {
-                continue;
-            }
-            m_BoxWeights += m_PBoxs[i].weights;
-        }
-
-        for (int i = 0; i < m_PBtns.Length; i++)
-        {
-            if (m_PBtns[i] == null)
-            {
-                continue;
-            }
-            m_BtnWeights += m_PBtns[i].weights;
-        }
+        // The totals are assigned, not added to, so repeated calls give the same result. Null rows
+        // and rows with a weight of zero or less count for nothing here and in the pick walk, so
+        // the totals match the rows that can be picked.
+        m_BoxWeights = SumWeights<PipeBoxData>(m_PBoxs, GetBoxWeight);
+        m_BtnWeights = SumWeights<PipeBtnData>(m_PBtns, GetBtnWeight);
+        m_WeightsReady = true;
+    }
+
+    //在編輯器中修改數值時，下次取用前重新計算總比重
+    private void OnValidate()
+    {
+        m_WeightsReady = false;
     }
     
     //增加管線功能
@@ -201,38 +197,25 @@
             return null;
         }
 
+        //確保總比重與目前表格一致
+        EnsureWeights();
+
         //權重隨機，總比重隨機挑選
-        int randomIndex = UnityEngine.Random.Range(0, m_BoxWeights);
-
-        //依隨機權重盒子比重，當drawNumber小於個人權重，則選取該物品
-        for (int i = 0; i < m_PBoxs.Length; i++)
-        {
-            if (m_PBoxs[i] == null)
-            {
-                continue;
-            }
-
-            // Integer Random.Range excludes its maximum, so the draw runs from 0 to total-1.
-            // Example: weights 3, 5, 2 (total 10) and a draw of 6: 6 is not below 3, so it drops
-            // to 3, which is below 5, and the second row wins; each row wins with probability
-            // weight/total.
-            if (randomIndex < m_PBoxs[i].weights)
-            {
-                // The float Random.Range includes both ends, and the difficulty offset is added
-                // afterward, so the final speed can fall outside the row's range.
-                float tempSpeed = UnityEngine.Random.Range(m_PBoxs[i].SpeedMin, m_PBoxs[i].SpeedMax);
-                tempSpeed += GetBoxSpeedAdjust(iHard);
-                iPipeBox.Initial(m_PBoxs[i].BoxType, tempSpeed, m_PBoxs[i].Parameter, m_PBoxs[i].SpriteName, m_PBoxs[i].IsAddTime);
-                return iPipeBox;
-            }
-
-            //否則減少個人權重，使總比重不斷縮小
-            randomIndex -= m_PBoxs[i].weights;
-        }
-
-        // Reached when no row's weight exceeds the remaining draw, for example when every weight
-        // is zero.
-        return null;
+        int pick = PickWeighted<PipeBoxData>(m_PBoxs, m_BoxWeights, GetBoxWeight);
+
+        // No row has a positive weight, so nothing can be picked.
+        if (pick < 0)
+        {
+            return null;
+        }
+
+        PipeBoxData row = m_PBoxs[pick];
+        // The float Random.Range includes both ends, and the difficulty offset is added
+        // afterward, so the final speed can fall outside the row's range.
+        float tempSpeed = UnityEngine.Random.Range(row.SpeedMin, row.SpeedMax);
+        tempSpeed += GetBoxSpeedAdjust(iHard);
+        iPipeBox.Initial(row.BoxType, tempSpeed, row.Parameter, row.SpriteName, row.IsAddTime);
+        return iPipeBox;
     }
 
     
@@ -255,29 +238,18 @@
         }
 
 
-        //權重隨機，總比重隨機挑選
-        int randomIndex = UnityEngine.Random.Range(0, m_BtnWeights);
-
-        //依隨機權重盒子比重，當drawNumber小於個人權重，則選取該物品
-        for (int i = 0; i < m_PBtns.Length; i++)
-        {
-            if (m_PBtns[i] == null)
-            {
-                continue;
-            }
-
-            // The same weighted walk as in GetPipeBoxData, using the button total.
-            if (randomIndex < m_PBtns[i].weights)
-            {
-                iPipeBtn.Initial(m_PBtns[i].BoxType, m_PBtns[i].SpriteName);
-                return iPipeBtn;
-            }
-
-            //否則減少個人權重，使總比重不斷縮小
-            randomIndex -= m_PBtns[i].weights;
-        }
-
-        return null;
+        //確保總比重與目前表格一致
+        EnsureWeights();
+
+        // The same weighted walk as in GetPipeBoxData, using the button total.
+        int pick = PickWeighted<PipeBtnData>(m_PBtns, m_BtnWeights, GetBtnWeight);
+        if (pick < 0)
+        {
+            return null;
+        }
+
+        iPipeBtn.Initial(m_PBtns[pick].BoxType, m_PBtns[pick].SpriteName);
+        return iPipeBtn;
     }
 
     //取得管線路徑
@@ -365,6 +337,83 @@
         return iPath;
     }
 
+    //若總比重尚未計算或表格已變更，則重新計算
+    private void EnsureWeights()
+    {
+        if (!m_WeightsReady)
+        {
+            Initial();
+        }
+    }
+
+    //管線的有效比重，負數視為0
+    private static int GetBoxWeight(PipeBoxData iData)
+    {
+        return iData.weights > 0 ? iData.weights : 0;
+    }
+
+    //按鈕管線的有效比重，負數視為0
+    private static int GetBtnWeight(PipeBtnData iData)
+    {
+        return iData.weights > 0 ? iData.weights : 0;
+    }
+
+    //加總表格的有效比重，略過空的項目
+    private static int SumWeights<T>(T[] iRows, Func<T, int> iWeightOf) where T : class
+    {
+        if (iRows == null)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < iRows.Length; i++)
+        {
+            if (iRows[i] == null)
+            {
+                continue;
+            }
+            total += iWeightOf(iRows[i]);
+        }
+        return total;
+    }
+
+    //依權重隨機挑選，傳回選中的索引，沒有可選項目時傳回-1
+    private static int PickWeighted<T>(T[] iRows, int iTotal, Func<T, int> iWeightOf) where T : class
+    {
+        if (iRows == null || iTotal <= 0)
+        {
+            return -1;
+        }
+
+        // Integer Random.Range excludes its maximum, so the draw runs from 0 to total-1.
+        // Example: weights 3, 5, 2 (total 10) and a draw of 6: 6 is not below 3, so it drops
+        // to 3, which is below 5, and the second row wins; each row wins with probability
+        // weight/total.
+        int randomIndex = UnityEngine.Random.Range(0, iTotal);
+
+        //依隨機權重盒子比重，當drawNumber小於個人權重，則選取該物品
+        for (int i = 0; i < iRows.Length; i++)
+        {
+            if (iRows[i] == null)
+            {
+                continue;
+            }
+
+            int weight = iWeightOf(iRows[i]);
+            if (randomIndex < weight)
+            {
+                return i;
+            }
+
+            //否則減少個人權重，使總比重不斷縮小
+            randomIndex -= weight;
+        }
+
+        // Reached only if the total does not match the table.
+        return -1;
+    }
+
     //可依遊戲難度，調整速度增減
     float GetBoxSpeedAdjust(GameSpecialUIManager.EHard hard)
     {
